The PlayMaker variable resetter is all or nothing. Every named variable of every FSM on the GameObject goes back to its Awake-time value on a reset, so a variable that should survive deactivation, such as a counter or a remembered selection, cannot share an object with ones that must start fresh. Let whoever sets up the component list, in the inspector, variables that resets leave alone, both on disable and when Exec is called directly. Two FSMs may use the same variable name, so an entry should optionally be limited to one FSM. Components with nothing listed must behave as today.

The component takes its snapshot in Awake. It walks the PlayMakerFSM components on the GameObject, asks each one's variable set for GetAllNamedVariables, and adds a cInfo to m_Variables for each variable it gets. Nothing in that loop asks whether a variable ought to be reset. The only setting is m_ResetOnDisable, which decides whether OnDisable calls Exec at all.

So the choice today covers the whole object. With the flag on, everything captured goes back; with it off, nothing goes back until someone calls Exec, and then everything does. A designer who wants nine variables fresh and one preserved has to stash that one value somewhere else and restore it by hand, or move it to an FSM on another object. That is a lot of effort for what is really a per-variable preference.

The natural place to act is the capture loop. Exec works from m_Variables, so a variable that never enters the list is never written back. Both routes to a reset, the OnDisable one and a direct Exec call, then respect the preference without either needing its own test. Filtering at reset time would mean carrying the FSM and variable names along with each cInfo and repeating the comparison on every disable, for an answer that normally does not change after Awake. The price is that altering the list in the inspector after Awake has no effect on the running object, which fits a snapshot taken once, and I say so in the comment on the field.

I considered a plain list of variable names, and it is nearly enough. But the component deliberately gathers from all FSMs on the object, and names like Count are easily reused between them. With names alone, keeping Count in one FSM would silently keep it in the other too. So each entry is a small serializable class, cKeep, holding a variable name and an FSM name. An empty FSM name means any FSM on the object, so the simple case stays a matter of typing one name.

Take an object with one FSM named Panel and an int OpenCount that is 0 at Awake and 3 when the object is deactivated. Under the present lines OpenCount is captured as 0 and OnDisable writes 0 over the 3. With an entry whose variable name is OpenCount, the loop skips it, no cInfo exists for it, and it is still 3 after the disable. Any other variable of Panel is captured and reset exactly as before.

Now take two FSMs, Panel and Badge, each with an int Count that is 0 at Awake, and suppose they reach 5 and 2. At present both return to 0. With an entry for Count limited to Panel, the result is 5 in Panel and 0 in Badge. With the FSM name left empty, both are kept, at 5 and 2.

A fresh inspector entry starts with empty fields, and it must not do anything surprising while someone is still filling it in. I therefore let an entry without a variable name match nothing, even if it does have an FSM name. The alternative, treating it as the whole FSM, would make a half-typed entry switch off resets for everything in that FSM. Comparison is exact and case-sensitive, so opencount does not match OpenCount. A misspelt name simply leaves the variable being reset, which is the present behaviour.

Existing scenes and prefabs have no saved data for the new field, so they should get its initial empty list. With an empty list the new check returns false for every variable, the loop adds the same entries in the same order, and m_ResetOnDisable keeps its meaning and its default. Exec keeps its signature, so anything that calls it is unaffected. The names come from the Name property of NamedVariable and the FsmName property of PlayMakerFSM, both in the library the class already depends on.

Several comments would become untrue if left alone. The header says every named variable is snapshotted, the one over GetComponents says the variables of all FSMs are captured, the one in the loop says each unrecognised type still gets an entry, and the one in OnDisable says a reactivated object's FSMs start from their captured values. Each needs to allow for variables that are kept. The note on m_Variables should also say that kept ones never enter it.

A test should pin down the empty list first: all variables return to their Awake values. Then it should cover an entry with only a variable name across two FSMs, the same entry limited to one FSM, an entry with only an FSM name that changes nothing, and a name differing in case that changes nothing. The name-only and FSM-limited cases are worth checking both by disabling the component and by calling Exec directly, since the promise covers both routes.

@@ -1,7 +1,8 @@
 /*
- * Snapshots, at Awake, the value of every named variable in every PlayMakerFSM on this GameObject,
- * and writes those values back when Exec is called. With m_ResetOnDisable set, as it is by
- * default, disabling the component resets the variables, so each activation starts from the
+ * Snapshots, at Awake, the value of the named variables in every PlayMakerFSM on this GameObject,
+ * and writes those values back when Exec is called. Variables matched by an entry of
+ * m_KeepVariables are left out and keep their current value. With m_ResetOnDisable set, as it is by
+ * default, disabling the component resets those captured, so each activation starts from their
  * Awake-time values. cInfo pairs one variable with its captured value and recognises thirteen
  * variable types. For any other type it captures nothing, and its Reset leaves the variable as it
  * is.
@@ -16,6 +17,35 @@
 [RequireComponent(typeof(PlayMakerFSM))]
 public class cPlayMakerVariableResetter : cMonoBehaviourEx
 {
+    /// <summary>
+    /// Names a variable that resets must leave alone.
+    /// </summary>
+    [System.Serializable]
+    private sealed class cKeep
+    {
+        /// <summary>
+        /// FSM the variable belongs to. Left empty, the entry applies to every FSM on this
+        /// GameObject.
+        /// </summary>
+        [SerializeField]
+        private string m_FsmName = "";
+
+        /// <summary>
+        /// Variable name, compared exactly. An entry without one matches nothing.
+        /// </summary>
+        [SerializeField]
+        private string m_VariableName = "";
+
+        public bool IsMatch(PlayMakerFSM fsm, HutongGames.PlayMaker.NamedVariable @var)
+        {
+            if (string.IsNullOrEmpty(m_VariableName) || @var.Name != m_VariableName)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(m_FsmName) || fsm.FsmName == m_FsmName;
+        }
+    }
+
     private sealed class cInfo
     {
         public HutongGames.PlayMaker.NamedVariable Variables { get; private set; }
@@ -153,8 +183,15 @@
     private bool m_ResetOnDisable = true;
 
     /// <summary>
+    /// Variables that neither OnDisable nor Exec resets. Read once in Awake, so later changes to
+    /// the list have no effect.
+    /// </summary>
+    [SerializeField]
+    private List<cKeep> m_KeepVariables = new List<cKeep>();
+
+    /// <summary>
     /// Filled once in Awake, so FSMs or variables added later are never reset, and the values
-    /// present at Awake are what Exec restores.
+    /// present at Awake are what Exec restores. Kept variables never enter it.
     /// </summary>
     private List<cInfo> m_Variables = new List<cInfo>();
 
@@ -162,7 +199,7 @@
     {
         base.Awake();
         // GetComponents returns every PlayMakerFSM on this GameObject, so the variables of all of
-        // them are captured.
+        // them are captured, apart from the kept ones.
         PlayMakerFSM[] fsmArray = GetComponents<PlayMakerFSM>();
         if (fsmArray != null)
         {
@@ -182,9 +219,14 @@
                 }
 
                 // GetAllNamedVariables covers every variable of the FSM, whatever its type;
-                // unrecognised types still get an entry that resets nothing.
+                // unrecognised types still get an entry that resets nothing. Kept variables get no
+                // entry at all.
                 foreach (var v in vars.GetAllNamedVariables())
                 {
+                    if (IsKept(fsm, v))
+                    {
+                        continue;
+                    }
                     m_Variables.Add(new cInfo(v));
                 }
             }
@@ -207,10 +249,22 @@
         }
     }
 
+    private bool IsKept(PlayMakerFSM fsm, HutongGames.PlayMaker.NamedVariable @var)
+    {
+        foreach (var keep in m_KeepVariables)
+        {
+            if (keep.IsMatch(fsm, @var))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDisable()
     {
         // OnDisable also runs when the GameObject is deactivated or destroyed, so a reactivated
-        // object's FSMs start from their captured values.
+        // object's FSMs start from their captured values, except for the kept variables.
         if (m_ResetOnDisable)
         {
             Exec();
